Writing a translation, rotation or scale that contains NaN always counts as a change, even when the transform already holds NaN in the same components. A transform that has gone bad therefore claims to have moved on every write, and anything relying on that answer redoes its work for the node and its descendants for no benefit. Rewriting such a value should report no change. A component that becomes NaN, stops being NaN, or differs in the ordinary way must still report one, finite values must behave as today, and the written value must always be stored.

The four local setters share one shape: compare the incoming vector with what the trsX holds, store the incoming vector, return the result of the comparison. The comparison is a plain component-wise `!=` folded with `math.any`. For finite numbers that is exactly right. For NaN it is not, because IEEE comparison says NaN differs from everything including itself, so a NaN component makes the answer true regardless of what was stored before. The comment in `SetLocalT` states this outright, so the behaviour is known, but as a rule for detecting changes it serves nobody.

The cost lies in what the answer is used for. The header describes changed masks that cover a node and its descendants, and I know that the local translation and rotation path ORs the results of `SetLocalT` and `SetLocalRNoNormalize` into one flag and that `OnTransformChangedMask` is called from the same code. The notification is probably guarded by that flag. If so, one NaN written every frame to a node near the root marks its whole subtree every frame, and every interested system then processes nodes whose values are the same as last time.

Take a stored translation of (NaN, 0, 0) and a write of (NaN, 0, 0). Today the comparison gives (true, false, false), `math.any` turns that into true, and the setter reports a change that did not happen. With the new rule the inequality is still (true, false, false), but the components where both sides are NaN are also (true, false, false). Masking the second out of the first leaves nothing, and the setter returns false.

Now take the same stored (NaN, 0, 0) and a write of (NaN, 5, 0). The inequality is (true, true, false), and only the first component is NaN on both sides, so the second survives and the result is true, as it is now. This is why the test has to work per component. A shortcut such as treating two vectors as equal when each contains a NaN somewhere would swallow the move from 0 to 5.

The transitions matter just as much. Going from (1, 2, 3) to (NaN, 2, 3) has a NaN on one side only, so it still reports a change, and systems hear once that the transform went bad. Going back from NaN to 1 also has it on one side only and reports a change too, so recovery is never missed. Only the steady state becomes quiet.

I considered comparing raw bits, which would also make a NaN equal to itself. It brings two differences I do not want. Negative zero and positive zero have different bits, so a write of -0 over 0 would start to count as a change where `!=` says it does not. Two NaNs can also carry different payloads, so a bad value recomputed by another route could still look new. Keeping `!=` and excusing only the case of NaN on both sides leaves finite values, infinities and signed zeros with today's answers.

Rejecting or replacing NaN at the setter is the other tempting route, but it alters what ends up in the hierarchy. Someone tracking down a bad transform may well be looking for that NaN, and silently keeping the old value would hide the fault. So the assignment stays unconditional in all four setters. Even when the answer is false, the incoming value is written, and no code reading the trsX sees anything different from today.

`SetLocalR` needs a little more thought because it normalizes first. It already compares the normalized value, which is also what it stores, and that order has to remain. A quaternion with one bad component probably comes out of `math.quatNormalize` with all four bad, and a zero quaternion may produce NaN as well, depending on how that function treats zero length. In either case, repeating the same input gives the same pattern as the value stored last time, so comparing after normalization is what lets the repeat be recognised. Comparing the raw input would not.

The rule belongs in one place, because four copies of a subtle NaN expression would drift apart. The setters work on two vector widths, float3 for translation and scale and float4 for rotation, so I want a pair of small overloads, inlined in the same way as the setters that call them. For the NaN test I prefer `math.isnan` to comparing a value with itself: the intent is readable, and a self-comparison is the kind of thing a compiler may fold away under relaxed floating-point settings. The expression has no branches, so the ordinary path gains only a few vector operations.

The signatures and return types of the setters stay as they are, so the caller that ORs two results keeps compiling. Tests that I know of call `SetGlobalTRNoNormalize` with finite positions and the identity rotation, and finite inputs get the same answers as before. The global route probably passes through these same local setters and so benefits too, though a NaN position may spread to other components when it is converted into parent space. The comments that describe the old rule, in the header and in `SetLocalT`, have to describe the new one.

A test should pin down the steady state and both transitions: write a NaN translation and expect a change, write it again and expect none, then write a finite value and expect a change. It should also cover a vector with one persistent NaN and one moving component, -0 over 0 reporting no change, and a repeated NaN rotation through both the normalizing and the non-normalizing setter. Finally, it is worth checking that the stored value is the written one even when the setter answers false.

@@ -2,8 +2,10 @@
  * Updates a transform hierarchy stored as flat per-node arrays indexed by node. Change
  * notification ORs mask bits, filtered by each node's interest mask, into per-node and combined
  * changed masks for a node and its descendants reached through nextIndices. Setters write
- * translation, rotation or scale into a trsX and report whether any component differed. The global
- * setter first converts the values into parent space.
+ * translation, rotation or scale into a trsX and report whether any component differed. A component
+ * that was NaN and is written as NaN again does not count as different, so a transform that has gone
+ * bad is reported once and not on every write. The value is stored whatever the report says. The
+ * global setter first converts the values into parent space.
  */
 using System.Runtime.CompilerServices;
 using Unity.Burst;
@@ -44,6 +46,35 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether writing value over stored counts as a change. Components are compared with
+        /// the usual float rules, so 0 and -0 are equal, except that a component which is NaN on
+        /// both sides is treated as unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A component that is NaN on one side only is a change, so both going bad and recovering
+        /// are reported.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static bool ComponentsDiffer(float3 value, float3 stored)
+        {
+            // The NaN test is per component. One persistent NaN must not hide a change in another
+            // component of the same vector.
+            bool3 bothNaN = math.isnan(value) & math.isnan(stored);
+            return math.any((value != stored) & !bothNaN);
+        }
+
+        /// <summary>
+        /// Same rule as the float3 overload, for rotations held as four raw components. No attempt
+        /// is made to match q with -q, although both describe the same rotation.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        static bool ComponentsDiffer(float4 value, float4 stored)
+        {
+            bool4 bothNaN = math.isnan(value) & math.isnan(stored);
+            return math.any((value != stored) & !bothNaN);
+        }
+
         internal static void OnScaleChangedCalculateTransformType(TransformHierarchy* hierarchy, int index, float3 scale)
         {
             hierarchy->localTransformTypes[index] = math.CalculateTransformType(scale);
@@ -52,9 +83,10 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static bool SetLocalT(ref trsX trs, float3 t)
         {
-            // The comparison happens before the assignment. A NaN component compares unequal, so
-            // it always reports a change.
-            bool changed = math.any(t != trs.t);
+            // The comparison happens before the assignment. A NaN component reports a change only
+            // if the stored component was not NaN already. The assignment is unconditional, so the
+            // trsX always holds the value written last.
+            bool changed = ComponentsDiffer(t, trs.t);
             trs.t = t;
             return changed;
         }
@@ -62,7 +94,9 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static bool SetLocalRNoNormalize(ref trsX trs, float4 r)
         {
-            bool changed = math.any(r != trs.q);
+            // The raw components are compared and stored as given, so a rotation that differs only
+            // in length is a change here.
+            bool changed = ComponentsDiffer(r, trs.q);
             trs.q = r;
             return changed;
         }
@@ -70,7 +104,8 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         static bool SetLocalS(ref trsX trs, float3 s)
         {
-            bool changed = math.any(s != trs.s);
+            // Scale follows the same NaN rule as translation.
+            bool changed = ComponentsDiffer(s, trs.s);
             trs.s = s;
             return changed;
         }
@@ -92,8 +127,10 @@
         static bool SetLocalR(ref trsX trs, float4 r)
         {
             // The comparison uses the normalized value, which is also the value stored in trs.q.
+            // If normalizing yields NaN, repeating the same input is therefore compared with the
+            // NaN components it left behind last time and reports no change.
             float4 normalized = math.quatNormalize(r);
-            bool changed = math.any(normalized != trs.q);
+            bool changed = ComponentsDiffer(normalized, trs.q);
             trs.q = normalized;
             return changed;
         }
